The favourites tests barely exercise paging. Every page request asks for the first ten rows, and each seeded channel holds one goods with one SKU, so a service that ignored page size, page number, site or the overall total would still pass. The refused delete by a second user is only checked by its return value, not by whether the favourite survives. Please cover favourites spread over several pages, with correct totals and nothing lost or repeated. Also cover pages narrowed by both site and channel, and favourites staying private to and intact for their owner. Keep all existing checks.

The header comment states two rules: favourites belong to the signed-in user, and they are paged by site and channel. The tests under it touch both only lightly. The page helper always sends PageIndex 1 and PageSize 10, and GoodsAsync makes a fresh site, a fresh channel and exactly one SKU on every call. A page filtered by that channel can therefore never hold more than one row, and a single row cannot tell real paging from a service that returns everything it finds.

The cause sits in the two helpers more than in the test bodies. There is no way to put a second goods into an existing channel, because the code that inserts the goods and its SKU is welded to the code that creates the site and channel. Nor can a test ask for any page other than the first ten rows. I start there, and the new cases then stay short.

I split the goods and SKU part of GoodsAsync into its own helper, which takes the site, the channel, a running number and the status. GoodsAsync still creates the site and channel, then calls it with number 1, so the codes come out as G1 and S1 exactly as today, with the same name, price and status. The number goes into both codes, so three goods in one channel become G1, G2, G3 with SKUs S1, S2, S3. Adding more SKUs to a single goods would also work as seeding, but separate goods are the safer choice, since they do not depend on how the service treats two sizes of the same shoe.

The page helper gains a page index and a page size with defaults of 1 and 10. Existing calls pass only site and channel, so they send the same request as before. Writing the request out by hand in the new test would be the alternative, but it would repeat the long call three times for the sake of two numbers.

For the paging case, take one user with three favourites in one channel. Under the present helper the only possible request is index 1 with size 10, which should return all three and proves nothing about splitting. With size 2 the test asks for pages 1, 2 and 3 and expects 2, 1 and 0 items, with TotalCount 3 on each. A service that ignored the size would return three items on the first page and fail. One that ignored the index would repeat the first two rows and fail the counts as well.

I deliberately do not pin the order of favourites, because nothing in these lines promises one. Instead I gather the items of all three pages and require each SKU to appear exactly once. Together with the counts this rules out both a lost row and a repeated one. If the service pages without a stable sort, this case could in principle become unsteady, but that would be a genuine weakness of the paging and worth hearing about.

The site filter needs a case of its own. Today the tests call the page with the matching site and channel, so a service that looked only at the channel would go unnoticed. The new case has one user collect a SKU in each of two separately seeded sites. Asking for site A with channel A must return only the first SKU, and site B with channel B only the second. Asking for site A with channel B must be empty, and so must the reverse. If the site were ignored, site A with channel B would return the second SKU, and the check would catch it.

In the first test, collecting the same SKU twice is checked through the single item on the page. I add that TotalCount is 1 there too. A stored duplicate that was folded together only when the items are read could otherwise still inflate the total without failing anything.

The refusal test has a subtler hole. The second user's delete is expected to give Result false, and the check for the SKU gives a null Id, but both would hold even if the delete had removed the row and merely reported failure. So I keep the first user's id in a variable, sign that user in again after the second user's block, and require the page to hold exactly one favourite whose Id equals theirs. While the second user is signed in I also assert that the same site and channel give an empty page, which covers privacy in the listing and not only in the check call.

Signing the same id in twice is the one assumption I want to confirm. SignIn returns something disposable that is used as a scope, so it probably only switches the current user and has no objection to an id it has seen before. Beyond that the new cases use only service calls already made here, plus TotalCount, which PagedResultDto supplies. The header comment gains a line about the extra goods, and no existing assertion is removed or relaxed.

@@ -2,6 +2,7 @@
  * Tests the shopper's favourites service on the shared shop fixture. Each test seeds its own site,
  * channel and goods through GoodsAsync, signs in a new user, and then adds, pages, checks and
  * deletes favourites. Favourites belong to the signed-in user and are paged by site and channel.
+ * The paging test puts further goods into the same channel through SkuAsync.
  * The unique codes keep each test from seeing another test's rows.
  */
 using QuaviNia.XTime.Shop.Goods;
@@ -30,17 +31,23 @@
         // filtered by that channel only sees this test's favourite.
         var channel = "ch-" + Guid.NewGuid().ToString("N")[..8];
         await _fixture.InsertAsync(new Channels { Code = channel });
+        return (site, channel, await SkuAsync(site, channel, 1, status));
+    }
+
+    /// <summary>One goods with one SKU in a site and channel that exist already; the number keeps the codes apart.</summary>
+    private async Task<GoodsSKU> SkuAsync(string site, string channel, int number, int status = 1)
+    {
         // The status is passed through so a test can seed goods that are not on sale; collecting
         // succeeds under the default status 1.
-        var goods = new Goods.Goods { SiteCode = site, ChannelCode = channel, Code = "G1", Name = "跑鞋", Status = status };
+        var goods = new Goods.Goods { SiteCode = site, ChannelCode = channel, Code = $"G{number}", Name = "跑鞋", Status = status };
         await _fixture.InsertAsync(goods);
-        var sku = new GoodsSKU { GoodsId = goods.Id, Code = "S1", Name = "42码", Title = "跑鞋 42码", Price = 299M, Thumb = "a.jpg", Specifications = "42" };
+        var sku = new GoodsSKU { GoodsId = goods.Id, Code = $"S{number}", Name = "42码", Title = "跑鞋 42码", Price = 299M, Thumb = "a.jpg", Specifications = "42" };
         await _fixture.InsertAsync(sku);
-        return (site, channel, sku);
+        return sku;
     }
 
-    private Task<Volo.Abp.Application.Dtos.PagedResultDto<ShopGoodsCollectPageResponseDto>> PageAsync(string site, string channel) =>
-        _service.ShopGoodsCollectPageAsync(new ShopGoodsCollectPageRequestDto { SiteCode = site, ChannelCode = channel, PageIndex = 1, PageSize = 10 });
+    private Task<Volo.Abp.Application.Dtos.PagedResultDto<ShopGoodsCollectPageResponseDto>> PageAsync(string site, string channel, int pageIndex = 1, int pageSize = 10) =>
+        _service.ShopGoodsCollectPageAsync(new ShopGoodsCollectPageRequestDto { SiteCode = site, ChannelCode = channel, PageIndex = pageIndex, PageSize = pageSize });
 
     [Fact]
     public async Task Add_page_check_and_delete_my_favourites()
@@ -53,6 +60,7 @@
         // below shows that only one favourite is stored.
         Assert.True((await _service.ShopGoodsCollectAsync(sku.Id)).Result);
         var favourite = Assert.Single((await PageAsync(site, channel)).Items);
+        Assert.Equal(1, (await PageAsync(site, channel)).TotalCount);
         Assert.Equal((sku.Id, "跑鞋", "42码", 299M), (favourite.SkuId, favourite.GoodsName, favourite.SkuName, favourite.Price));
         // The check call returns the favourite's id while the SKU is collected, and a null id
         // after the delete.
@@ -64,12 +72,32 @@
     }
 
     [Fact]
+    public async Task Favourites_are_split_over_pages_without_loss_or_repeat()
+    {
+        var (site, channel, first) = await GoodsAsync();
+        var skus = new[] { first, await SkuAsync(site, channel, 2), await SkuAsync(site, channel, 3) };
+        using var _ = _fixture.SignIn(Guid.NewGuid());
+        foreach (var sku in skus)
+        {
+            Assert.True((await _service.ShopGoodsCollectAsync(sku.Id)).Result);
+        }
+
+        var pages = new[] { await PageAsync(site, channel, 1, 2), await PageAsync(site, channel, 2, 2), await PageAsync(site, channel, 3, 2) };
+        // The total counts every favourite whichever page is asked for, even past the last one.
+        Assert.All(pages, page => Assert.Equal(3, page.TotalCount));
+        Assert.Equal(new[] { 2, 1, 0 }, pages.Select(page => page.Items.Count));
+        // No order is assumed: each SKU only has to turn up exactly once over all pages.
+        Assert.All(skus, sku => Assert.Single(pages.SelectMany(page => page.Items), item => item.SkuId == sku.Id));
+    }
+
+    [Fact]
     public async Task Goods_off_sale_another_users_favourite_and_an_unknown_channel_are_refused()
     {
         var (_, _, offSale) = await GoodsAsync(status: 2);
         var (site, channel, sku) = await GoodsAsync();
+        var owner = Guid.NewGuid();
         Guid theirs;
-        using (_fixture.SignIn(Guid.NewGuid()))
+        using (_fixture.SignIn(owner))
         {
             // Goods seeded with status 2, and an SKU id that matches no row, both make collecting
             // return false instead of throwing.
@@ -87,6 +115,29 @@
             // so it finds nothing for the same SKU.
             Assert.False((await _service.DeleteShopGoodsCollectAsync(theirs)).Result);
             Assert.Null((await _service.CheckShopGoodsCollectAsync(sku.Id)).Id);
+            Assert.Empty((await PageAsync(site, channel)).Items);
+        }
+
+        using (_fixture.SignIn(owner))
+        {
+            // The refused delete left the first user's favourite in place.
+            Assert.Equal(theirs, Assert.Single((await PageAsync(site, channel)).Items).Id);
         }
     }
+
+    [Fact]
+    public async Task Page_is_narrowed_by_both_site_and_channel()
+    {
+        var (siteA, channelA, skuA) = await GoodsAsync();
+        var (siteB, channelB, skuB) = await GoodsAsync();
+        using var _ = _fixture.SignIn(Guid.NewGuid());
+        Assert.True((await _service.ShopGoodsCollectAsync(skuA.Id)).Result);
+        Assert.True((await _service.ShopGoodsCollectAsync(skuB.Id)).Result);
+
+        Assert.Equal(skuA.Id, Assert.Single((await PageAsync(siteA, channelA)).Items).SkuId);
+        Assert.Equal(skuB.Id, Assert.Single((await PageAsync(siteB, channelB)).Items).SkuId);
+        // A site paired with the other site's channel matches neither favourite.
+        Assert.Empty((await PageAsync(siteA, channelB)).Items);
+        Assert.Empty((await PageAsync(siteB, channelA)).Items);
+    }
 }
